Each deployment parameter carries friendly names and descriptions translated per culture. Picking the translation to show, and writing the translations out to XML, are each spelled out twice, once for names and once for descriptions. The copies differ only in the table and the element name, so a fix to one can easily miss the other, and names and descriptions would then behave differently. We want each of these two rules to exist in a single place that both kinds of text share. The texts shown, the fallbacks and the XML produced must stay exactly as they are.

The FriendlyName and Description3 getters both begin with the same walk. They go through the cultures from GetCultureChain, ask a translation table for each one, and return the first text found. The only difference is the table: _friendlyNameTranslationTable in one and _descriptionTranslationTable in the other. The comment in Description3 even says it uses the same lookup order as FriendlyName, but nothing in the code enforces that. The promise holds only as long as somebody keeps two loops in step by hand.

The XML writing has the same shape. One loop goes over FriendlyNames, creates a friendlyName element, sets its culture attribute and inner text, and appends it to the parent. The next loop does the same over Descriptions with a description element. The element name and the table are the only real variables. If someone later adjusts how a translation is written, for example how an empty culture key is treated, it is easy to change one loop and leave the other alone.

I want one helper for each of the two rules. TryFindTranslation takes a table and finds the first translation along the culture chain. WriteTranslations takes the parent element, the child element name and a table, and writes one child per entry. The getters keep their own fallbacks, because those read different fields, and the writing code becomes two calls, with friendly names still ahead of descriptions.

The obvious alternative for the lookup is a helper that simply returns the text, with null meaning that nothing was found. I don't want that, because it would subtly change a result. The tables are dictionaries of strings, and a dictionary accepts a null value. Today, if TryGetValue succeeds with a null text, the getter returns that null and never reaches its fallback. With null as the signal for a miss, the same input would slip through to the fallback. A bool result with an out parameter keeps a hit and a miss apart, just as the present condition does.

I also considered going further and folding the fallback into the helper, by passing in the attribute text and the text taken from the tags. That would shorten the getters a little more, but the tag text would then be read even when a translation exists, and the call would carry two strings whose order is easy to confuse. The fallback is short and reads well where it is. Sharing the lookup alone removes the part that really has to stay identical.

TryFindTranslation should be an instance method. GetCultureChain is called unqualified from instance getters, and whether it is static still has to be checked; an instance helper works in both cases. WriteTranslations needs nothing from the object beyond its arguments, so it can be static. Both stay private, so nothing outside the class gains a new member to depend on. The callers I know of work with the name, tags, values and entries, and the members they use keep their signatures.

Take a friendly name table that holds only "fr" with the text "Chemin", and suppose the culture chain yields "fr-FR" and then "fr". At present the loop in FriendlyName misses on "fr-FR", hits on "fr" and returns "Chemin". With the helper, the first lookup misses, the second fills the out parameter with "Chemin" and gives true, and the getter returns "Chemin". If the table is empty, the present loop ends without returning and the getter goes on to test _friendlyName. The helper gives false in that case, and the getter goes on to the same test.

For the XML, take FriendlyNames with "de" mapped to "Pfad" and Descriptions with "de" mapped to "Zielpfad". The present loops append a friendlyName element with culture "de" and text "Pfad", then a description element with culture "de" and text "Zielpfad". The two helper calls append the same two elements in the same order, with the same attribute and the same text. The names are passed as literals where the calls are made, so the stored format can still be read there. An empty table produces no elements either way.

The compiler imposes one small detail. An out parameter must be assigned on every path, and the chain could yield no cultures at all, so TryFindTranslation sets translation to null before it returns false. The getters ignore that value on a miss, so it never reaches a caller. The existing comments above the lookups describe order and fallback, which do not change, so they remain correct.

A test should pin the lookup for both properties with one shared set of cases: a match on the first culture, a match only on a later one, and no match, where the attribute text is expected. A table entry with a null text is worth a case too, since that is where a careless version of the helper would drift. For the writing, a parameter with two friendly names and one description should produce its friendlyName elements before the description element, each with its culture attribute and text.

@@ -347,12 +347,9 @@
                 // Cultures are tried in the order GetCultureChain yields them, and the first
                 // translation found wins. Without one, the friendlyName attribute is used, and if
                 // that is null or empty, the friendly name from the parsed tags.
-                foreach (string culture in GetCultureChain())
-                {
-                    if (_friendlyNameTranslationTable.TryGetValue(culture, out translation))
-                    {
-                        return translation;
-                    }
+                if (TryFindTranslation(_friendlyNameTranslationTable, out translation))
+                {
+                    return translation;
                 }
 
                 if (string.IsNullOrEmpty(_friendlyName))
@@ -373,12 +370,9 @@
                 string translation;
                 // Same lookup order as FriendlyName, falling back to the description attribute and
                 // then to the tag-derived description.
-                foreach (string culture in GetCultureChain())
-                {
-                    if (_descriptionTranslationTable.TryGetValue(culture, out translation))
-                    {
-                        return translation;
-                    }
+                if (TryFindTranslation(_descriptionTranslationTable, out translation))
+                {
+                    return translation;
                 }
 
                 if (string.IsNullOrEmpty(_description))
@@ -387,6 +381,24 @@
                 }
                 return _description;
             }
+        }
+
+        /// <summary>
+        /// Finds the first translation in the table along the culture chain. The result tells a
+        /// hit from a miss, since a stored text may itself be null.
+        /// </summary>
+        bool TryFindTranslation(Dictionary<string, string> translationTable, out string translation)
+        {
+            foreach (string culture in GetCultureChain())
+            {
+                if (translationTable.TryGetValue(culture, out translation))
+                {
+                    return true;
+                }
+            }
+
+            translation = null;
+            return false;
         }
 
         /// <summary>
@@ -665,21 +677,9 @@
             }
 
             // Set friendly name tags.
-            foreach (KeyValuePair<string, string> kvpair in FriendlyNames)
-            {
-                XmlElement friendlyNameElement = element.OwnerDocument.CreateElement("friendlyName");
-                friendlyNameElement.SetAttribute("culture", kvpair.Key);
-                friendlyNameElement.InnerText = kvpair.Value;
-                element.AppendChild(friendlyNameElement);
-            }
+            WriteTranslations(element, "friendlyName", FriendlyNames);
             // Set description tags.
-            foreach (KeyValuePair<string, string> kvpair in Descriptions)
-            {
-                XmlElement descriptionElement = element.OwnerDocument.CreateElement("description");
-                descriptionElement.SetAttribute("culture", kvpair.Key);
-                descriptionElement.InnerText = kvpair.Value;
-                element.AppendChild(descriptionElement);
-            }
+            WriteTranslations(element, "description", Descriptions);
 
             // Save each parameter entry.
             foreach (SyncRule param in _deploymentSyncTags)
@@ -687,6 +687,20 @@
                 XmlElement parameterEntryElement = element.OwnerDocument.CreateElement("parameterEntry");
                 param.WriteXml(parameterEntryElement);
                 element.AppendChild(parameterEntryElement);
+            }
+        }
+
+        /// <summary>
+        /// Appends one child element per translation, with its culture attribute and text.
+        /// </summary>
+        static void WriteTranslations(XmlElement element, string elementName, Dictionary<string, string> translationTable)
+        {
+            foreach (KeyValuePair<string, string> kvpair in translationTable)
+            {
+                XmlElement translationElement = element.OwnerDocument.CreateElement(elementName);
+                translationElement.SetAttribute("culture", kvpair.Key);
+                translationElement.InnerText = kvpair.Value;
+                element.AppendChild(translationElement);
             }
         }
 
